Looking up a Sachbearbeiter by number and loading the collection both ignore whether the person has left. A caller who wants only active records must check Ausgetreten after each lookup. If a number occurs twice, that check can reject a departed record although an active one with the same number follows. Let callers ask for active records only when they load from a drive path with a Bereich number or from an open connection, when they fetch a record by number, and when they test whether a number is present. Existing calls must keep returning what they return today.

The collection already knows the difference between active and departed records, because its header describes a view of the records whose Ausgetreten flag is false. The members that work by number do not use that difference. Contains compares only sb.Nummer with nummer, and TryGetSachbearbeiter hands back whatever this[nummer] finds. LoadAll on a connection wraps everything that SachbearbeiterManager returns. A caller who needs only active people therefore has to apply the rule outside the collection.

For Contains this is awkward, because the method returns only a bool. A true result does not say whether the matching record is active, so the caller has to fetch the record as well. For TryGetSachbearbeiter the caller at least receives the object and can read Ausgetreten. That is still not enough when a number occurs more than once, because the indexer probably stops at the first match and the caller never learns about a later one.

Take three records in list order: number 7 with Ausgetreten true, number 7 with Ausgetreten false, and number 9 with Ausgetreten true. Today TryGetSachbearbeiter(7, out sb) should give the first record, and a check of the flag afterwards rejects it although the second record is active. Contains(9) returns true although nobody with number 9 is active.

With the new nurAktive parameter set to true, the lookup for 7 skips the first record, returns true and sets sb to the second. The lookup for 9 returns false and sets sb to null, and Contains(9, true) returns false. Loading the same three records with nurAktive set to true gives a collection that holds only the second one. With nurAktive set to false, the lookup for 7 gives the first record and Contains(9, false) returns true.

I put the flag test inside the Find predicate, next to the number comparison. Calling the existing lookup and then checking Ausgetreten would be shorter, but it would repeat the mistake with duplicate numbers inside the collection. The condition is item.Nummer == nummer together with either !nurAktive or !item.Ausgetreten, so a departed record fails the predicate only when the caller asks for active ones. The new Contains overload calls the new TryGetSachbearbeiter overload, so the two cannot disagree about which records count.

I add overloads and do not give the present methods an optional parameter, because an optional parameter would change their compiled signatures. The rest of the program calls LoadAll with an open connection to fill a cache, and it calls TryGetSachbearbeiter with a number and an out argument. Both calls keep binding to the same methods. A cache that suddenly lost its departed records could break every place that still shows an old name, so filtering has to be something the caller requests. That is also why the two-argument LoadAll with a drive path passes false.

For loading, the filter runs after SachbearbeiterManager has returned the records. The manager call already takes a second argument, false, but these lines do not say what it controls, so I leave it alone. The cost is that departed records are still read from the database and then dropped. For master data about staff that is probably acceptable, and the comments say so, so that nobody expects a narrower query. If the load ever becomes slow, the restriction can move into the manager without changing the signature here.

The connection needs some care. The drive-path overload disposes it as soon as the inner LoadAll returns, so nothing lazy may leave that block. The filtered result is a new SachbearbeiterCollection built from alle.Aktive, and the constructor has to copy the sequence at that moment. I return the collection and not the view itself, so callers get the same type from every LoadAll overload and can go on using lookups by number on the result.

I do not add a variant that takes only a drive path and nurAktive. It would stand beside the overload that takes a drive path and a uint, and two short calls that differ only in a bool or a number are easy to misread. Anyone who wants active records from a drive path passes the Bereich number explicitly. The new overloads with a uint parameter carry CLSCompliant(false), like the existing methods with such a parameter.

The header comment has to change too, since it should mention the restriction and state that all records are still read first. A test can build a collection from the three example records without a database. It should pin down that number 7 yields the second record with nurAktive true and the first with false, that number 9 gives false and null when only active records are wanted, and that the calls without the parameter behave as before. The load overloads need a Stamm connection, so a check of them belongs in an integration test that compares the filtered result with the active records of an unfiltered load.

@@ -1,9 +1,10 @@
 /*
  * Wraps a List<Sachbearbeiter> and exposes it through the generic and non-generic list interfaces.
  * It adds lookup by Sachbearbeiter number and a view of the records whose Ausgetreten flag is
- * false. The LoadAll overloads read all records through SachbearbeiterManager over a Stamm
- * connection; when given a drive path, they open the connection themselves and dispose it
- * afterwards. Most other members forward straight to the inner list.
+ * false. Loading and lookup by number can be limited to these active records with nurAktive.
+ * The LoadAll overloads always read all records through SachbearbeiterManager over a Stamm
+ * connection and filter afterwards; when given a drive path, they open the connection themselves
+ * and dispose it afterwards. Most other members forward straight to the inner list.
  */
 using Vallalia.Data;
 using System;
@@ -45,17 +46,40 @@
 		[CLSCompliant(false)]
 		public static SachbearbeiterCollection LoadAll(string wmDrive, uint bereichNr)
 		{
+			return LoadAll(wmDrive, bereichNr, false);
+		}
+
+		/// <summary>
+		/// With nurAktive, the result holds only the records whose Ausgetreten flag is false.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static SachbearbeiterCollection LoadAll(string wmDrive, uint bereichNr, bool nurAktive)
+		{
 			// The connection is disposed when LoadAll returns, and the returned collection holds
 			// only the loaded objects.
 			using (VallaliaDbConnection org = new VallaliaDbConnection(wmDrive, VallaliaDbTypEnum.Stamm, bereichNr, true))
 			{
-				return LoadAll(org);
+				return LoadAll(org, nurAktive);
 			}
 		}
 
 		public static SachbearbeiterCollection LoadAll(VallaliaDbConnection org)
 		{
 			return new SachbearbeiterCollection(SachbearbeiterManager.LoadAll<Sachbearbeiter>(org, false));
+		}
+
+		/// <summary>
+		/// Reads all records in either case; with nurAktive, those whose Ausgetreten flag is true
+		/// are dropped after loading.
+		/// </summary>
+		public static SachbearbeiterCollection LoadAll(VallaliaDbConnection org, bool nurAktive)
+		{
+			SachbearbeiterCollection alle = LoadAll(org);
+			if (!nurAktive)
+			{
+				return alle;
+			}
+			return new SachbearbeiterCollection(alle.Aktive);
 		}
 
 		/// <summary>
@@ -105,6 +129,21 @@
 			return sachbearbeiter != null;
 		}
 
+		/// <summary>
+		/// With nurAktive, records whose Ausgetreten flag is true are skipped during the search, so
+		/// a later active record with the same number is still found.
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool TryGetSachbearbeiter(uint nummer, bool nurAktive, out Sachbearbeiter sachbearbeiter)
+		{
+			sachbearbeiter = this.list.Find(
+				delegate (Sachbearbeiter item)
+				{
+					return item.Nummer == nummer && (!nurAktive || !item.Ausgetreten);
+				});
+			return sachbearbeiter != null;
+		}
+
 		public void Add(Sachbearbeiter item)
 		{
 			this.list.Add(item);
@@ -124,6 +163,16 @@
 		public bool Contains(uint nummer)
 		{
 			return this.list.Exists(delegate (Sachbearbeiter sb) { return sb.Nummer == nummer; });
+		}
+
+		/// <summary>
+		/// With nurAktive, a number counts only if a record with it has not left.
+		/// </summary>
+		[CLSCompliant(false)]
+		public bool Contains(uint nummer, bool nurAktive)
+		{
+			Sachbearbeiter sb;
+			return TryGetSachbearbeiter(nummer, nurAktive, out sb);
 		}
 
 		/// <summary>
